When the clan dialog is set up again or its pages are rebuilt, pieces of its previous state stay active. The clan data subscription is removed from whatever clan manager the session has at that moment, which need not be the one it was made on, and closing the dialog fails if there is no session any more. Old tabs are still attached, and old tab clicks still handled, while the new tabs go in. The dialog should listen only to the manager of its latest setup, close cleanly in every case, and rebuild tabs from an empty tab bar.

The dialog has two things it sets up and later has to take down: the handler on ClanDataChanged, and the tabs with their click handler on the page control. In both cases the present code describes a clean takedown that it does not quite deliver. Since the two share a theme, leftovers from an earlier setup reaching into the next one, I treat them as one problem.

The subscription comes first. Subscribe removes OnClanDataChanged and then adds it, both times through Main.Instance.Session.ClanManager.EventDispatcher. OnDestroy removes it through the same chain. Each of these resolves the chain afresh, so the removal goes to the manager that is current at that moment. Nothing remembers which dispatcher actually got the handler. Removing a handler that was never added is silent in C#, so a mismatch raises no error and simply leaves the old registration in place.

Suppose the first setup runs while the session holds manager A, and the second runs after it has been replaced by manager B. Today the second call removes the handler from B, where it is absent, and adds it to B. A still holds it, so clan data from A and from B both reach whichever page is open. When the dialog is destroyed, only B is cleaned, and A keeps a reference to a dead dialog. With the new code the second call first runs the stored removal against A's dispatcher, then subscribes to B and stores the removal for B. Destroying the dialog then leaves neither holding it.

OnDestroy has a further weakness. It reads through Main.Instance and Session without knowing whether either still exists. If a dialog is torn down after the session is gone, the chain throws a null reference exception in the middle of teardown, and the handler stays registered. A dialog that is destroyed before any setup hits the same chain although it has nothing to remove. Whether a session is really replaced or cleared while a dialog lives is probably a matter of reconnecting or logging out, and I would check that, but the dialog should not depend on the answer.

I fix this by keeping the removal itself. Subscribe takes the dispatcher into a local, adds the handler, and stores an Action that removes it from that same dispatcher. Unsubscribe runs the stored action and clears it, and both Subscribe and OnDestroy go through it. The obvious alternative is to store the manager or the dispatcher in a field, but that repeats the event wiring in two places, whereas the stored action keeps adding and removing side by side. Checking for null along the chain in OnDestroy would stop the exception but would still leave the handler on the old manager, so it treats only the symptom.

The single subscription that the existing comment cares about is preserved. Calling setup twice under one manager removes the handler once and adds it twice, so each change still arrives one time. The difference is only in where the removal is aimed. Calling Unsubscribe with nothing stored does nothing, which covers both the very first setup and a dialog that never had one.

The tabs are the second half. The comment in SetPages says every old tab is destroyed before the new ones are added, but Unity's Destroy only marks the object, and the actual removal happens later in the frame. When the loop that calls AddTab runs, the old tabs are still children of the page control. Ids start again from 0 on each rebuild, so during that window old and new tabs carry the same ids.

Take a rebuild from two pages to three in one call. Under the present lines the page control has five tab children when the selection is made, with ids 0, 1, 0, 1, 2. Anything in the control that goes through its children by id or by position can land on a tab that is about to vanish. With the new lines the two old tabs are detached before they are destroyed, so only the three new ones, 0, 1 and 2, are there. How the control looks a tab up internally has still to be checked; if it keeps its own list, detaching does no harm but that list would need a look too.

The click handler has a similar overlap. It is set to null only after the new tabs are added, so on a rebuild the handler from the previous round is still attached during AddTab. At that point _tabPages has been cleared and is filled one step behind the control. If adding a tab ever raises a click, the handler would index _tabPages at 0 while it is empty and throw. I move the detaching to the start, together with clearing the list, so the control stays silent for the whole rebuild. SetPages attaches the handler again after the selection, as it does now.

I put the tab takedown into its own method, RemoveTabs, so that its order reads as one step: handler off, page types cleared, old tabs detached and destroyed. I choose detaching over DestroyImmediate because a rebuild may well start from inside a click on one of those very tabs, and destroying an object while its own event is still running is asking for trouble. Detaching while looping is safe, since GetComponentsInChildren returns an array that does not change as children leave.

Callers see no change in how they use the dialog. Code that gets it through ShowDialog, as ClanInfoCarouselItem does, goes on as before, and the SetPages signature keeps its shape. The comments that describe the subscription and the tab removal need to follow, including the summary at the top of the file, because the old wording about destroying tabs before adding new ones is exactly the mistaken belief behind the problem.

A test should pin down three situations. One sets the dialog up under one manager, swaps in another, sets it up again, and checks that raising the event on the first no longer reaches the dialog, while the second reaches it once. One destroys the dialog with no session present, both with and without an earlier setup, and expects no exception. The last calls SetPages twice within a single frame and checks, before the frame ends, that the page control has exactly as many tab children as the latest context has pages.

@@ -3,7 +3,9 @@
  * the session's clan manager, and calls SetPages. SetPages turns the context's Pages into tabs and
  * opens one page. A tab click maps the tab's id back to a page type through _tabPages. OpenPage
  * closes the previous page before opening the next one with the shared context. Clan data change
- * events are forwarded to whichever page is open, and OnDestroy drops the subscription.
+ * events are forwarded to whichever page is open. The subscription is dropped on the clan manager it
+ * was made on, by the next Init or by OnDestroy. SetPages likewise takes the old tabs and the click
+ * handler off the page control before it adds the new tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// </summary>
         private readonly List<ClanPageType> _tabPages = new List<ClanPageType>();
         private AbstractClanPage _currentPage;
+        /// <summary>
+        /// Removes the clan data handler from the dispatcher it was added to. Null while the dialog
+        /// is not subscribed.
+        /// </summary>
+        private Action _unsubscribe;
 
         public void Init(bool fromRoom, Action backAction = null)
         {
@@ -72,12 +79,31 @@
             SetPages(context, context.GetFirstTabType());
         }
 
+        /// <summary>
+        /// Listens to the clan manager of the current session, and to no other.
+        /// </summary>
         private void Subscribe()
         {
-            // Removing the handler before adding it keeps a single subscription even when Init
-            // runs more than once on the same dialog.
-            Main.Instance.Session.ClanManager.EventDispatcher.ClanDataChanged -= OnClanDataChanged;
-            Main.Instance.Session.ClanManager.EventDispatcher.ClanDataChanged += OnClanDataChanged;
+            // Dropping the earlier subscription first keeps a single one even when Init runs more
+            // than once on the same dialog, also if the session has changed in between.
+            Unsubscribe();
+            var eventDispatcher = Main.Instance.Session.ClanManager.EventDispatcher;
+            eventDispatcher.ClanDataChanged += OnClanDataChanged;
+            // The dispatcher is captured here, because the session may hold another clan manager,
+            // or be gone, by the time the handler has to be removed.
+            _unsubscribe = () => eventDispatcher.ClanDataChanged -= OnClanDataChanged;
+        }
+
+        /// <summary>
+        /// Drops the subscription made by Subscribe; does nothing when there is none.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (_unsubscribe != null)
+            {
+                _unsubscribe();
+                _unsubscribe = null;
+            }
         }
 
         /// <summary>
@@ -86,13 +112,7 @@
         public void SetPages(ClanDialogStateContext context, ClanPageType pageType)
         {
             _context = context;
-            _tabPages.Clear();
-            // The true argument also finds inactive tabs, so every old tab is destroyed before the
-            // new ones are added.
-            foreach (ClanPageControlTab oldTab in _pageControl.GetComponentsInChildren<ClanPageControlTab>(true))
-            {
-                Destroy(oldTab.gameObject);
-            }
+            RemoveTabs();
             int id = 0;
             foreach (KeyValuePair<string, ClanPageType> page in context.Pages)
             {
@@ -100,7 +120,7 @@
                 _tabPages.Add(page.Value);
             }
             // The tab is selected without its click handler, which would open the page again.
-            _pageControl.clickDelegate = null;
+            // RemoveTabs has already taken the handler off; it is put back after the selection.
             // A page type with no tab gives -1 from IndexOf. The tab selection is then left as it
             // is, but the page below is still opened.
             int index = _tabPages.IndexOf(pageType);
@@ -110,6 +130,25 @@
             }
             _pageControl.clickDelegate = OnTabClicked;
             OpenPage(pageType);
+        }
+
+        /// <summary>
+        /// Leaves the page control without tabs and without a click handler, ready for new tabs.
+        /// </summary>
+        private void RemoveTabs()
+        {
+            // The handler goes first: while the tabs are being replaced, their ids do not match
+            // _tabPages.
+            _pageControl.clickDelegate = null;
+            _tabPages.Clear();
+            // The true argument also finds inactive tabs, so no old tab is left behind.
+            foreach (ClanPageControlTab oldTab in _pageControl.GetComponentsInChildren<ClanPageControlTab>(true))
+            {
+                // Destroy only takes effect later in the frame. Without detaching, the old tabs
+                // would still be in the page control next to new ones with the same ids.
+                oldTab.transform.SetParent(null, false);
+                Destroy(oldTab.gameObject);
+            }
         }
 
         private void OnTabClicked(PageControlTab tab)
@@ -175,7 +214,8 @@
 
         protected void OnDestroy()
         {
-            Main.Instance.Session.ClanManager.EventDispatcher.ClanDataChanged -= OnClanDataChanged;
+            // This does not go through the session, which may already be gone at this point.
+            Unsubscribe();
         }
     }
 }
